The settings dialog offers a single "ログ保存" checkbox even though the program keeps separate switches for saving the input log and the output log. If only one direction is on, the box simply shows as checked, so the dialog cannot display the real state. It also gives the caller no way to turn on just one direction.

The dialog should show and edit input logging and output logging independently. Existing code that treats logging as one on/off switch must keep compiling and behave exactly as it does now.

The dialog's job is to mirror three groups of static settings in clsCommon: the monitor cycle, the log save cycle and whether logs are saved. The first two map one to one onto a text box each. The third does not. Two stored values, clsIOLog.uiSaveInp and clsIOLog.uiSaveOut, are folded into one checkbox, chkLogging. The constructor checks it when either value is non-zero, and the LoggingEnabled property gets and sets nothing but that checkbox.

That folding throws information away in both directions. Take uiSaveInp = 1 and uiSaveOut = 0. The constructor computes true || false and checks the box. The user sees "logging on" and has no way to tell that only input is being saved. Going the other way, the dialog only ever hands back one bool. I know the main form writes uiSaveOut from LoggingEnabled as 1 or 0 and derives uiSaveInp from the same property. So once the user presses OK, input and output end up with the same switch. The only states the dialog can produce are both-on or both-off, even though the storage clearly supports mixed states.

The wanted outcome is that each direction has its own checkbox and its own property, so a mixed state is shown as it is and can be edited. Existing callers must not notice anything: LoggingEnabled has to keep its name, type and meaning.

The code itself points to a few ways of doing this. One is to keep chkLogging as a master switch and add two dependent checkboxes under it. That leaves three controls for two stored values, and it raises the question of what the master shows when the children disagree. Another is a combo box with four entries (none, input, output, both). That turns a pair of independent flags into an enumeration that every caller would have to decode. The plainest match for two uint flags is two checkboxes, chkLoggingInp and chkLoggingOut, exposed as two bool properties, LoggingInput and LoggingOutput. They follow the pattern MonitorCycle and LoggingCycle already use: a property that reads and writes its control directly.

LoggingEnabled stays, rebuilt on top of the two boxes. Its getter returns chkLoggingInp.Checked || chkLoggingOut.Checked, which is exactly the "either is on" rule the constructor used before. Its setter writes the same value to both boxes, which is exactly what a single switch meant before. With that, every current use keeps its result. The main form assigns LoggingEnabled from the OR of the two stored flags before showing the dialog, and that now checks or clears both boxes. It reads LoggingEnabled after OK, and that still yields true when either box is on.

This also means that, through LoggingEnabled alone, the caller still collapses the two directions. Its refresh before ShowDialog overwrites whatever the constructor set per direction with "both" or "neither". Its write-back still applies one value to both stored flags. Getting the real benefit on screen therefore needs the caller to switch to LoggingInput and LoggingOutput for both the refresh and the write-back. That is a small follow-up in the main form, probably next to the existing lines. I am deliberately not changing LoggingEnabled's semantics to force it, because that would silently change what today's callers get.

The constructor no longer goes through LoggingEnabled. It sets LoggingInput from uiSaveInp != 0 and LoggingOutput from uiSaveOut != 0 separately. The comment above it currently explains that the one checkbox stands for both directions, which will no longer be true, so it gets replaced with one that says each direction has its own box. Any non-zero stored value still counts as on, as before, so a stored value of 2 or some other odd flag reads the same as 1.

The file header describes the dialog as covering "a single logging switch" and says the caller reads values back "through the three properties". Both become false. There are now five public properties and two switches. The header is rewritten to say so, and it notes that LoggingEnabled remains as a combined switch for callers that treat both directions as one. The sentence about btnOK refusing to close until both cycle boxes hold a positive number stays as it is, because the validation is untouched.

btnOK_Click does not change. It validates only txtMonitorCycle and txtLoggingCycle, and the checkboxes need no validation: every combination of the two is a legal setting, including both off. The rule that "0", "-5" and "abc" are rejected in the cycle boxes, and that the first bad box gets focus, is exactly as before.

The layout work is confined to InitializeComponent. chkLogging sat at (130, 68) with TabIndex 2 and text "ログ保存". chkLoggingInp takes that position and tab index with the text "入力ログ保存". chkLoggingOut goes directly below it at (130, 90) with TabIndex 3 and the text "出力ログ保存". Both keep AutoSize = true like the old box. The buttons have to move down by the same 22 pixels, from y = 100 to y = 122. Their tab indices shift from 3 and 4 to 4 and 5, so keyboard order still runs through the two cycle boxes, the two checkboxes, OK and then Cancel.

ClientSize grows from (244, 135) to (244, 157). That keeps the same 12-pixel margin under the 23-pixel-high buttons that the old numbers gave (100 + 23 + 12 = 135, now 122 + 23 + 12 = 157). The width stays at 244. Both checkboxes start at x = 130 and carry short texts, so they should fit inside that width like the old one did. chkLogging's Controls.Add is replaced by adds for the two new boxes in the same position in the list.

AcceptButton and CancelButton are not touched, so Enter still runs btnOK_Click's validation and Esc still closes with Cancel through btnCancel's DialogResult. The field chkLogging is private, so removing it breaks nothing outside the class. All references to it inside the class (the field, the property, the designer block, the creation line and the Controls.Add) are replaced together, so nothing is left dangling.

A test of the dialog should pin down a few cases. Constructing it with uiSaveInp = 1 and uiSaveOut = 0 must leave LoggingInput true, LoggingOutput false and LoggingEnabled true. Setting LoggingEnabled = false must clear both LoggingInput and LoggingOutput, and setting it to true must set both. With only LoggingOutput checked, LoggingEnabled must read true. With both cleared, it must read false, matching what the old single box returned for the equivalent states. The cycle validation cases stay as they were: "0" in either box, or "abc" in the logging cycle, keeps the dialog open and focuses that box.

@@ -1,8 +1,10 @@
 /*
- * Modal settings dialog for the monitor cycle, the log save cycle and a single logging switch. The
- * constructor copies the current values from the static settings in clsCommon into the controls.
- * After the dialog returns OK, the caller reads the values back through the three properties; the
- * dialog itself writes nothing back. btnOK will not close the dialog until both cycle boxes hold a
+ * Modal settings dialog for the monitor cycle, the log save cycle and separate switches for saving
+ * the input log and the output log. The constructor copies the current values from the static
+ * settings in clsCommon into the controls. After the dialog returns OK, the caller reads the values
+ * back through the properties; the dialog itself writes nothing back. LoggingEnabled is kept as a
+ * combined switch for callers that still treat both directions as one. btnOK will not close the
+ * dialog until both cycle boxes hold a
  * positive number, which is what lets the property getters parse without throwing.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         private TextBox txtMonitorCycle;
         private TextBox txtLoggingCycle;
-        private CheckBox chkLogging;
+        private CheckBox chkLoggingInp;
+        private CheckBox chkLoggingOut;
         private Label lblMonitorCycle;
         private Label lblLoggingCycle;
         private Button btnOK;
@@ -32,9 +35,10 @@
 
             MonitorCycle = solnoria.clsCommon.clsSystem.uiMoniCycle;
             LoggingCycle = solnoria.clsCommon.clsIOLog.uiSaveCycle;
-            // The one checkbox stands for both directions: it starts checked if either input or
-            // output saving is on.
-            LoggingEnabled = (solnoria.clsCommon.clsIOLog.uiSaveInp != 0) || (solnoria.clsCommon.clsIOLog.uiSaveOut != 0);
+            // Each direction has its own checkbox, so a setting where only one of input or output
+            // saving is on is shown as it is.
+            LoggingInput = (solnoria.clsCommon.clsIOLog.uiSaveInp != 0);
+            LoggingOutput = (solnoria.clsCommon.clsIOLog.uiSaveOut != 0);
         }
 
         /// <summary>
@@ -58,12 +62,36 @@
         }
 
         /// <summary>
-        /// ログ保存の有無
+        /// ログ保存の有無 (入力・出力のいずれか)
         /// </summary>
         public bool LoggingEnabled
         {
-            get { return chkLogging.Checked; }
-            set { chkLogging.Checked = value; }
+            // Reading reports whether either direction is on; writing sets both directions to the
+            // same value, so callers that use a single switch keep working.
+            get { return chkLoggingInp.Checked || chkLoggingOut.Checked; }
+            set
+            {
+                chkLoggingInp.Checked = value;
+                chkLoggingOut.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// 入力ログ保存の有無
+        /// </summary>
+        public bool LoggingInput
+        {
+            get { return chkLoggingInp.Checked; }
+            set { chkLoggingInp.Checked = value; }
+        }
+
+        /// <summary>
+        /// 出力ログ保存の有無
+        /// </summary>
+        public bool LoggingOutput
+        {
+            get { return chkLoggingOut.Checked; }
+            set { chkLoggingOut.Checked = value; }
         }
 
         // -----------------------------------------------------------------------
@@ -100,7 +128,8 @@
             this.txtMonitorCycle = new System.Windows.Forms.TextBox();
             this.lblLoggingCycle = new System.Windows.Forms.Label();
             this.txtLoggingCycle = new System.Windows.Forms.TextBox();
-            this.chkLogging = new System.Windows.Forms.CheckBox();
+            this.chkLoggingInp = new System.Windows.Forms.CheckBox();
+            this.chkLoggingOut = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -133,42 +162,51 @@
             this.txtLoggingCycle.Size = new System.Drawing.Size(100, 19);
             this.txtLoggingCycle.TabIndex = 1;
             // 
-            // chkLogging
-            // 
-            this.chkLogging.AutoSize = true;
-            this.chkLogging.Location = new System.Drawing.Point(130, 68);
-            this.chkLogging.Name = "chkLogging";
-            this.chkLogging.TabIndex = 2;
-            this.chkLogging.Text = "ログ保存";
+            // chkLoggingInp
+            // 
+            this.chkLoggingInp.AutoSize = true;
+            this.chkLoggingInp.Location = new System.Drawing.Point(130, 68);
+            this.chkLoggingInp.Name = "chkLoggingInp";
+            this.chkLoggingInp.TabIndex = 2;
+            this.chkLoggingInp.Text = "入力ログ保存";
+            // 
+            // chkLoggingOut
+            // 
+            this.chkLoggingOut.AutoSize = true;
+            this.chkLoggingOut.Location = new System.Drawing.Point(130, 90);
+            this.chkLoggingOut.Name = "chkLoggingOut";
+            this.chkLoggingOut.TabIndex = 3;
+            this.chkLoggingOut.Text = "出力ログ保存";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(74, 100);
+            this.btnOK.Location = new System.Drawing.Point(74, 122);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(155, 100);
+            this.btnCancel.Location = new System.Drawing.Point(155, 122);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "キャンセル";
             // 
             // frmMdiConfig
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 135);
+            this.ClientSize = new System.Drawing.Size(244, 157);
             this.Controls.Add(this.lblMonitorCycle);
             this.Controls.Add(this.txtMonitorCycle);
             this.Controls.Add(this.lblLoggingCycle);
             this.Controls.Add(this.txtLoggingCycle);
-            this.Controls.Add(this.chkLogging);
+            this.Controls.Add(this.chkLoggingInp);
+            this.Controls.Add(this.chkLoggingOut);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
